When the supporter list on the quest setup screen comes up empty, unbuilt or in an unexpected order, nothing in the log says why. An unusable response looks the same as one with no supporters, a request without a selected deck goes out unnoticed, and a skipped list build or tutorial step leaves no trace. The console should show where the supporters came from and how many there are, how they were grouped for the stage, and a warning for each of these abnormal cases. What the player sees and what is requested must stay the same, and no user details may be logged.

Several quite different situations on this screen end in the same visible result, a list with nothing in it, and the code keeps quiet about all of them. In the response callback, a null dto and a dto whose supporters field is null share one branch that just returns true. A valid response with zero entries runs the loop no times and returns true as well. All three leave supporters empty, so anyone looking at a device log cannot tell a broken response from an account that really has nobody to offer.

The deck id has a similar blind spot. The request takes selectDeck.GetValueOrDefault() and turns it into a string, so a missing deck becomes "0" and is sent like any other id. The comment above it claims that the method returns without fetching in that case, which contradicts its own second half and the code. Since I am putting a warning at exactly that point, I will make the comment say what happens: the request still goes out. I keep sending "0", because whether the server treats it specially is not something to change under a diagnostics task.

Two other quiet exits matter. SetupComplete starts SetSuppoterList only if the object is active in the hierarchy, and otherwise carries on without a word, tutorial call and isCanTap included. The main tutorial coroutine waits 1.2 seconds, collects the cell widgets and does its work only if there is at least one. With none, a new player gets no guidance and we get no hint. Both deserve a warning, because they are states in which something expected does not happen.

Ordering is the last thing that is hard to check from outside. SortSupporter splits supporters into advantage, neutral and disadvantage groups and then joins them. One line with the stage id and the three group sizes is enough to see whether a surprising order comes from the stage's attributes. It has to be written before the join, since advantageList absorbs the other two. With one favoured, two neutral and three unfavoured supporters, the line reads 1, 2 and 3; written after the AddRange calls it would report 6 for advantage.

I use Unity's own Debug class, which needs no new import here, with a shared prefix so the lines can be filtered. Normal steps use Debug.Log and the abnormal ones Debug.LogWarning. I considered logging each supporter with rank and attribute, but that would flood the console on every update, and rank and access belong to other users. Counts, the deck id and the stage id answer the questions above. I also leave out taps ignored while the list is busy, as those are ordinary behaviour.

Take selectDeck without a value and a response whose supporters field is null. Today "0" is sent, the callback returns true, the list stays empty and the console shows nothing. Afterwards the same "0" is sent and the same empty list results, but two warnings appear: one that no deck is selected, one that the response for deck 0 has no supporters field. With deck 3 and an empty but valid response there is no warning, only a line saying that 0 supporters were received for deck 3.

GetSuppoters is called both with a reserved list and without one, so the reserved path needs its own line; otherwise a missing fetch message would itself be puzzling. With four reserved supporters it reports four and says that no request is sent, then breaks off as it does now. The deck id moves into a local so that the request and the messages cannot disagree. The callback still returns true in every branch, so the connection is answered as before.

A test should pin down that the null dto and the null supporters field give different warnings, that an empty valid response gives none, and that the deck warning appears only when selectDeck has no value. It should also check that the group sizes add up to the sorted total, and that an inactive object produces the warning instead of a coroutine start. For the tutorial, an empty widget list should warn once and a filled one not at all.

@@ -50,6 +50,11 @@
 		/// Delay in seconds before the fade-in starts when there is at least one supporter.
 		/// </summary>
 		private const float CELL_ANIMATION_INTERVAL = 0.6f;
+		/// <summary>
+		/// Starts every log line of this screen. The lines carry counts and ids only, never user
+		/// details of a supporter.
+		/// </summary>
+		private const string LOG_PREFIX = "[QuestSupportContent] ";
 		private delegate int SupporterSortDelegate(SupporterInfo a, SupporterInfo b);
 
 		[SerializeField]
@@ -126,7 +131,15 @@
 
 			// StartCoroutine needs an active GameObject, so the list is only built while this
 			// object is active in the hierarchy.
-			if (gameObject.activeInHierarchy) StartCoroutine(SetSuppoterList());
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(SetSuppoterList());
+			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "Supporter list is not built because the object is inactive, supporters held: "
+					+ supporters.Count + ".");
+			}
 
 			if (!DalnomexDataManager.GetUser().tutorial.isCleared)
 				PlayMainTutorial();
@@ -164,16 +177,25 @@
 			if (reservedSupporters != null && reservedSupporters.Count > 0)
 			{
 				supporters = reservedSupporters;
+				Debug.Log(LOG_PREFIX + "Using " + supporters.Count + " reserved supporters, no request is sent.");
 				yield break;
 			}
 
-			// Returns without fetching when the deck has no value, then sends "0" as the deck id.
+			// Without a selected deck the request still goes out, with "0" as the deck id.
+			string deckId = questSelectDisplay.selectedData.selectDeck.GetValueOrDefault().ToString();
+			if (!questSelectDisplay.selectedData.selectDeck.HasValue)
+			{
+				Debug.LogWarning(LOG_PREFIX + "No deck is selected, requesting supporters with deck id " + deckId + ".");
+			}
+
 			// A null response or a null supporters array leaves the list empty.
 			yield return new SupporterListConnection(
-					questSelectDisplay.selectedData.selectDeck.GetValueOrDefault().ToString(), IsTutorial, false, dto =>
+					deckId, IsTutorial, false, dto =>
 					{
 						if (dto == null || dto.supporters == null)
 						{
+							string reason = dto == null ? "is null" : "has no supporters field";
+							Debug.LogWarning(LOG_PREFIX + "Supporter response for deck " + deckId + " " + reason + ", the list stays empty.");
 							return true;
 						}
 
@@ -181,6 +203,8 @@
 						{
 							supporters.Add(new SupporterInfo(supporter));
 						}
+
+						Debug.Log(LOG_PREFIX + "Received " + supporters.Count + " supporters for deck " + deckId + ".");
 
 						return true;
 					});
@@ -412,6 +436,12 @@
 				}
 			}
 
+			// Logged before the groups are joined, because advantageList takes in the other two.
+			Debug.Log(LOG_PREFIX + "Sorted " + supporters.Count + " supporters for stage " + questSelectDisplay.selectedData.stageId
+				+ ": advantage " + advantageList.Count
+				+ ", neutral " + nonAdvantageList.Count
+				+ ", disadvantage " + disadvantageList.Count + ".");
+
 			// The final order is advantage, then neutral, then disadvantage, and the rank order
 			// stays inside each group. For example, ranks 80 (disadvantage), 50 (neutral) and 30
 			// (advantage) come out as 30, 50, 80.
@@ -470,6 +500,11 @@
 			// Points the tutorial at the first visible supporter cell; nothing is shown when there
 			// are no cells.
 			List<UIWidget> cells = GetCellWidgets();
+			if (cells == null || cells.Count == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Tutorial step is skipped because there is no supporter cell to point at.");
+			}
+
 			if (cells != null && cells.Count > 0)
 			{
 				UIWidget cell = cells[0];
